Refreshing the domain list drops the user's selection even though the same domains usually come back, so they must be picked again before acting on them. A normal reload should keep domains selected if they are still listed. A reload that starts over from the first page should still begin with nothing selected.

LoadList gives SelectedRows a fresh empty list, clears Data and builds a new WebRowVM for every row the provider returns. Nothing links the new rows to the old ones, so the selection disappears on every reload, even when the result holds exactly the same domains. That sits oddly beside the normal reload, which deliberately keeps the enlarged row count so the user stays where they were: with 90 rows loaded it fetches 90 again, yet forgets which of them were picked.

The old row objects cannot be carried over, because they are no longer in Data and hold values from before the refresh. The Id is what survives, so I note the ids of the selected rows before Data is cleared and mark the matching new rows as they are built. I read them from the IsSelected flags in Data rather than from SelectedRows, since Data is already relied on here from the first load onwards. OfType passes over the MoreVM placeholder row. The ids have to be turned into a list at once, because a lazy query would run after the clear and find nothing.

Setting IsSelected on a new row probably raises the selection notification, which may already put the row into SelectedRows. I still have to check that, so the row is added only when the list does not contain it, which gives the right result either way. With resetOffset true, no row is marked and the selection starts empty, as it does today.

Suppose domains 3 and 7 are selected and a normal reload returns 3 and 9. At present both new rows are unselected and SelectedRows is empty. With the change, the new row for 3 is selected and is the only entry in SelectedRows; 7 drops out because it is no longer listed, so a later action cannot touch a domain the user does not see. The same data with resetOffset true gives an empty selection. A test should pin down both cases, and also that SelectedRows holds the new row object, once, rather than the old one.

@@ -130,6 +130,10 @@
 			LoadList(false);
 		}
 
+		/// <summary>
+		/// Rebuilds the list from offset 0. Selected domains that are still listed stay selected,
+		/// unless resetOffset is true; then the selection starts empty.
+		/// </summary>
 		public void LoadList(bool resetOffset)
 		{
 			// A normal reload keeps the enlarged count: with RowCount 50 and two More calls of 20,
@@ -154,13 +158,25 @@
 			var datasource = MainWindow.DataProvider.GetWeb(_loadedRowCount, 0, SearchText, argument.From, argument.To, argument.FromTime, argument.ToTime
 				, toolBarModel.DayOfWeek, viewType, new List<long>(selectedUsers), selectedComputers, sort,
 				DomainMainViewModel.SortKindAsc ? EOrder.Asc : EOrder.Desc);
+			// Taken before Data is cleared; the ids are all that links the old rows to the new ones.
+			var selectedIds = DomainMainViewModel.Data.OfType<AppDomainPauseVM>()
+				.Where(r => r.IsSelected).Select(r => r.Id).ToList();
 			// The rows are rebuilt, so the selection list is replaced instead of holding rows no
 			// longer in Data.
 			DomainMainViewModel.SelectedRows = new List<AppDomainPauseVM>();
 			DomainMainViewModel.Data.Clear();
 			foreach (var row in datasource.Data)
 			{
-				DomainMainViewModel.Data.Add(new WebRowVM(DomainMainViewModel, row));
+				var rowVm = new WebRowVM(DomainMainViewModel, row);
+				DomainMainViewModel.Data.Add(rowVm);
+				if (!resetOffset && selectedIds.Contains(rowVm.Id))
+				{
+					rowVm.IsSelected = true;
+					if (!DomainMainViewModel.SelectedRows.Contains(rowVm))
+					{
+						DomainMainViewModel.SelectedRows.Add(rowVm);
+					}
+				}
 			}
 			if (datasource.HasNextPage)
 			{
